The visit search in BuscarVisitas repeats itself. The date format and culture are spelled out twice inside one very long call, the null Id has a special case that changes nothing, the response is copied into a second variable, and SinVisitantes is decided in two branches. Please simplify it so each rule is stated once and stays consistent. Search behaviour must stay exactly the same.

BuscarVisitas packs nine arguments into a single GetAsync call. Two of them are the same expression applied to different properties: FechaEntrada.Value and FechaSalida.Value are each turned into text with "dd/MM/yyyy" and the invariant culture. If the format ever has to move, both copies must move together, and a mismatch would be easy to miss in a call that long. The response then goes into a second variable, result, which adds nothing. Further down, SinVisitantes is set to true in the error branch and to a count comparison in the other, so the one rule for that flag has to be pieced together from both.

For the dates I want a small private static method that takes a DateTime and returns the text. A shared constant for the format alone would still leave the culture argument repeated, and the culture matters as much as the pattern, because "/" in a custom format is otherwise replaced by the current culture's separator. I keep reading .Value in the call itself, so a missing date still fails there with the same InvalidOperationException, and the comment warning about it stays next to the code it describes. The properties are probably DateTime?, given how they are read and formatted; the build confirms that.

The conditional around Id can go, because Convert.ToInt32 already returns 0 for a null object or a null string, and a nullable number without a value boxes to null. A null Id therefore gives 0 through the conditional today and 0 through the plain conversion afterwards, while an Id of 12 gives 12 both ways. Likewise, an entry date of 5 March 2024 is sent as "05/03/2024" before and after. The order of the nine arguments must not shift when I spread them over separate lines, since several of them are probably strings and the compiler would not notice a swap.

For SinVisitantes, a single assignment ahead of the branch can say that it is true when there is an error or the count is 0. The order of the operands matters: Error has to be tested first so that Result is not touched on a failed request, where it may well be null. A failed request gives true, a successful one with no matches gives true, and one with three matches gives false, exactly as now. The flag is still set before the alert is awaited and before any match is added, so bindings see the same sequence. The branch is then left with what really differs, showing the alert or filling the list, and IsLoading is still cleared after either.

ListaBuscadorPage only constructs the view model with its data, so nothing changes for it. A test should pin down the two date strings, the 0 sent for a null Id, and SinVisitantes for a failed, an empty and a non-empty result. Because the method creates its own VisitaModel and uses Device, such a test probably needs some preparation first, which I leave out of this work.

@@ -65,30 +65,35 @@
             IsLoading = true;
 
             VisitaModel newRestService = new VisitaModel();
-            // FechaEntrada and FechaSalida must have values, since .Value is read on both. They
-            // are sent as day/month/year text with two-digit day and month under the invariant
-            // culture, and a null Id is sent as 0.
-            var response = await newRestService.GetAsync(Busqueda.FechaEntrada.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), Busqueda.FechaSalida.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), (Busqueda.Id == null ? 0 : Convert.ToInt32(Busqueda.Id)), Busqueda.IdAcceso, Busqueda.PersonaVisita, Busqueda.Marca, Busqueda.Color, Busqueda.Placa, Busqueda.Tarjeton);
-            var result = response;
+            // FechaEntrada and FechaSalida must have values, since .Value is read on both. A null
+            // Id is sent as 0, which is what Convert.ToInt32 returns for null.
+            var result = await newRestService.GetAsync(
+                FormatearFecha(Busqueda.FechaEntrada.Value),
+                FormatearFecha(Busqueda.FechaSalida.Value),
+                Convert.ToInt32(Busqueda.Id),
+                Busqueda.IdAcceso,
+                Busqueda.PersonaVisita,
+                Busqueda.Marca,
+                Busqueda.Color,
+                Busqueda.Placa,
+                Busqueda.Tarjeton);
             // A fresh list is bound before the result is checked, so earlier results disappear
             // even when the request fails.
             ListVisitas = new ObservableCollection<Busqueda>();
 
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // SinVisitantes is true when the request failed or matched nothing. Error is
+                // tested first, so Result is only read after a successful request.
+                SinVisitantes = result.Error || result.Result.Count == 0;
+
                 if (result.Error)
                 {
-                    SinVisitantes = true;
-
                     await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
                 }
                 else
                 {
-
-                    // SinVisitantes is true for an empty result and false otherwise; the matches
-                    // are then appended one by one to the bound collection.
-                    SinVisitantes = result.Result.Count == 0;
-
+                    // The matches are appended one by one to the bound collection.
                     foreach (var x in result.Result)
                     {
                         ListVisitas.Add(x);
@@ -99,6 +104,13 @@
             });
         }
 
+        // Dates are sent as day/month/year text with two-digit day and month under the
+        // invariant culture.
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
